Resetting a real DALI device only performs the reset. A caller who wants the device scanned again afterwards has to build and run a second command for the same line, protocol type and short address, and keep the two in order. Let a caller ask for the rescan as part of the reset command. Anyone who does not ask for it should get exactly the reset they get today.

ResetRealDeviceCommand takes a manager, a line id, a protocol type and a short address, and its Execute makes one call, ResetDevice, with the last three. Nothing in the command can express that the device should be looked at again once it has been reset. A reset probably changes what the device reports, so a rescan is a natural next step. Today the caller has to assemble that step separately, repeating the same three values and running the two commands in the right order. That pairing belongs in the reset command, which already holds everything a rescan needs.

I want the choice made at construction, because that is where these commands receive all their input and Execute takes no arguments. A second constructor with a trailing bool fits this. The existing four-argument constructor stays and delegates with false, so current construction keeps its meaning. An optional parameter on the single constructor would be shorter, but it would change the constructor's compiled signature, and the overload avoids that. A separate combined command class would mostly duplicate this one, and rescanning unconditionally would impose extra bus work on callers who only want the reset.

Take short address 5 on some line. Under the present lines, Execute calls ResetDevice with that line, the protocol type and 5, then returns. Under the new lines the four-argument constructor gives the same single call. With true as the fifth argument, Execute calls ResetDevice with those values and then RescanDevice with the same line, protocol type and 5. Passing false explicitly behaves like the four-argument form. The base still receives 0xFF as the instance number in every case, since neither call passes an instance number.

Order matters: the rescan has to come second, otherwise it would pick up the state from before the reset. If ResetDevice throws, the exception leaves Execute and no rescan is attempted, which I think is right, because there is no completed reset to follow up. What still has to be checked is whether ResetDevice returns only once the device has finished, or merely queues the work. If it queues, the manager probably handles requests in order, but that should be confirmed before callers rely on the result. CanExecute needs no change, as the option adds no precondition.

The opening comment speaks of four single actions and of each command handing over its call, which no longer holds for a reset that also rescans, so I reword it. A test should pin down three things, provided the manager can be substituted: the four-argument form produces a reset and no rescan, true produces a reset followed by a rescan with identical values, and a failing reset produces no rescan.

@@ -1,6 +1,7 @@
 /*
- * Wraps four single actions on a real DALI device as command objects that a caller builds and then
- * runs through Execute. Each command hands its call to an ExternalDaliManager, using the line id,
+ * Wraps four actions on a real DALI device as command objects that a caller builds and then
+ * runs through Execute. Reset can also rescan the device afterwards when the caller asks for it.
+ * Each command hands its calls to an ExternalDaliManager, using the line id,
  * protocol type and short address kept in the shared RealDaliDeviceCommand base. Remove, rescan
  * and reset give the base 0xFF as the instance number, and their manager calls never read it.
  * Unmatch takes its instance number from the caller. Every CanExecute returns true.
@@ -56,14 +57,35 @@
 
     public class ResetRealDeviceCommand : RealDaliDeviceCommand, IRealDaliCommand
     {
+        private readonly bool _rescanAfterReset;
+
+        /// <summary>
+        /// Resets the device only, without a rescan.
+        /// </summary>
         public ResetRealDeviceCommand(ExternalDaliManager extDaliManger, Guid lineId, DaliProtocolType protocolType, byte shortAddress)
+            : this(extDaliManger, lineId, protocolType, shortAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// With rescanAfterReset set, Execute asks the manager to rescan the same device once the
+        /// reset call has returned.
+        /// </summary>
+        public ResetRealDeviceCommand(ExternalDaliManager extDaliManger, Guid lineId, DaliProtocolType protocolType, byte shortAddress, bool rescanAfterReset)
             : base(extDaliManger, lineId, protocolType, shortAddress, (byte)0xFF)
         {
+            _rescanAfterReset = rescanAfterReset;
         }
 
         public void Execute()
         {
             _extDaliManger.ResetDevice(_lineId, _protocolType, _shortAddress);
+
+            // The rescan comes second so that it does not pick up the state from before the reset.
+            if (_rescanAfterReset)
+            {
+                _extDaliManger.RescanDevice(_lineId, _protocolType, _shortAddress);
+            }
         }
 
         public bool CanExecute()
